Rendering the Soll/Ist summary table repeats work that never changes: the column widths for Leer rows are worked out again for every single cell, and every row prepares an empty cell list that is then thrown away. Please make the cost per row and per cell smaller, so large exports waste less. The generated table must stay exactly the same.

The column widths are fixed at 2535 and 9000 for the whole table, yet the Leer case of RenderData derives its width arrays inside the per-cell lambda. Every cell runs either columns.Take(1).ToArray() or columns.Skip(1).ToArray(), so each one pays for a LINQ iterator and a fresh array whose content depends only on whether it is the first cell. The row lambda has a smaller waste of the same sort: it calls Enumerable.Empty<TableCell>().ToArray() for every row and replaces the result straight away when the row is a headline or data. It also tests for SollUndIstData after a headline has already been rendered.

I want to do the split once per table, next to the declaration of columns, and hand the two arrays to RenderData. Doing it inside RenderData would still repeat it per row. Static fields would save a little more, but they would separate the split from the widths it comes from, and two small arrays per table are negligible. Replacing the arrays with columns[i] looks tempting, but the comment in the Leer case says extra cells there do not throw, and direct indexing would break that. I also leave the shading, run and paragraph objects alone: they are Open XML elements, and an element can have only one parent, so each cell needs its own.

For the row lambda, a switch expression picks one renderer and only falls back to Array.Empty<TableCell>() for a row that is neither kind. I put the data case first because today the data result wins if both tests match; the two types are probably unrelated, but this order keeps that precedence anyway. A null row matches neither pattern and still ends up without cells.

Take a Leer row with two cells. Today the first cell builds a new array holding 2535 and the second a new array holding 9000, so twenty such rows build forty arrays. Afterwards the same values reach GenerateTableCellPropertiesData, but only two arrays exist for the whole table. A third cell in a Leer row gets 9000 now and still gets 9000 afterwards. A table without any Leer row now builds two tiny arrays it did not need before, which I accept. The gain is modest, since creating the elements themselves probably dominates.

The one new assumption is that cells may share a width array, so I have to check that GenerateTableCellPropertiesData only reads it. RenderData is private, so its longer parameter list reaches no other file, and WordExport keeps calling GenerateSollUndIstSummary with the summary alone and turning the result into an array. A test should compare the table's XML before and after for a headline, a Leer row with two cells, a Leer row with three cells and a coloured row such as Deckungslücke, covering both widths and row order.

@@ -21,22 +21,21 @@
         public static IEnumerable<OpenXmlElement> GenerateSollUndIstSummary(SollUndIstSummary summary)
         {
             var columns = new[] { 2535, 9000 };
+            // Leer rows pass their widths as arrays. The split is the same for every row, so it is
+            // made once per table and the arrays are shared by all cells.
+            var firstWidth = columns.Take(1).ToArray();
+            var remainingWidths = columns.Skip(1).ToArray();
             var tableProperties = WTable.GenerateTableProperties("StrategienavigatorSoll-IstTabelle", columns);
             var rows = Enumerate(summary)
                 .Select(r =>
                 {
-                    // A row that is neither a headline nor data keeps this empty array and renders
-                    // as a row without cells.
-                    var cells = Enumerable.Empty<TableCell>().ToArray();
-                    if (r is SollUndIstHeadline headline)
+                    // A row that is neither a headline nor data renders as a row without cells.
+                    var cells = r switch
                     {
-                        cells = RenderHeadline(columns, headline);
-                    }
-
-                    if (r is SollUndIstData data)
-                    {
-                        cells = RenderData(columns, data);
-                    }
+                        SollUndIstData data => RenderData(columns, firstWidth, remainingWidths, data),
+                        SollUndIstHeadline headline => RenderHeadline(columns, headline),
+                        _ => Array.Empty<TableCell>()
+                    };
 
                     return WTable.GenerateTableRow(cells);
                 })
@@ -71,7 +70,11 @@
         /// Leer rows use white shading and plain runs for every cell; all other listed values
         /// colour only the first cell.
         /// </summary>
-        private static TableCell[] RenderData(int[] columns, SollUndIstData data) =>
+        private static TableCell[] RenderData(
+            int[] columns,
+            int[] firstWidth,
+            int[] remainingWidths,
+            SollUndIstData data) =>
             data.Comparison switch
             {
                 VersicherungSollIstVergleich.Leer => data.Cells
@@ -83,10 +86,7 @@
                             // remaining widths. With two widths this equals columns[i], but unlike
                             // the other branch, extra cells do not throw.
                             var cellProperties =
-                                WTable.GenerateTableCellPropertiesData(shading,
-                                    i == 0
-                                        ? columns.Take(1).ToArray()
-                                        : columns.Skip(1).ToArray());
+                                WTable.GenerateTableCellPropertiesData(shading, i == 0 ? firstWidth : remainingWidths);
                             var paraProperties = WTable.GenerateParagraphPropertiesData(JustificationValues.Left);
                             var run = WTable.GenerateRun(runProperties, new Text(s));
                             var paragraph = WTable.GenerateParagraph(paraProperties, run);
